The supported document types for tag notifications can only be looked up from the type side: given a document type, we get its recipient roles. Settings code that starts from a role has no direct way to learn which document types can notify it, so each caller would have to write its own filter. Please offer that lookup centrally, in the usual type order. A combination of roles should require all of them, and asking for no role should return no types.

The present code answers questions in one direction only. `All` lists the supported types, `IsSupported` checks one of them, and `SupportedRoles` turns a type into its role flags. A caller that starts from a role has to combine `All` and `SupportedRoles` and write the flag comparison itself. The settings code already uses both members: the rule list builder fills its options from `All`, and the edit model derives its available roles from `SupportedRoles`. A role-first question is therefore a natural next one for that area, and the answer belongs next to the table.

I add `TypesSupporting`, which filters `All` by comparing `SupportedRoles(type) & roles` with `roles`. A second table from role to types is the obvious alternative, but it would have to be kept in step with `RolesByType` by hand. The header comment promises that adding a key is enough to update every query, and filtering keeps that promise. The header names three members that follow the table, so it has to name the fourth as well. I do not precompute the result per role either, because `roles` is a flags value and callers can pass combinations. The filter is one short pass over a small, fixed list.

The comparison needs care when several flags are passed. Testing for a nonzero intersection would return types that support only one of the requested roles, and a rule built on that answer could then name a role that its document type does not support. Requiring the intersection to equal the whole request avoids this. Take a type whose entry has the bit pattern 011. A request for 010 gives an intersection of 010, so the type is returned. A request for 110 also gives 010, which differs from 110, so the type is left out. Today both requests have no direct answer, and the caller gets only the raw value 011 from `SupportedRoles`.

`None` is the other edge case. Any value combined with `None` by `&` is `None`, so the equality test alone would be true for every type and the method would return the whole of `All`. That would be misleading, particularly because `SupportedRoles` uses `None` to mean that a type is unsupported. If a caller passes that result straight on, it should not be told that every document type qualifies. I handle `None` first and return an empty list. A role that no entry contains also gives an empty list, through the ordinary filter, so callers never have to deal with null or an exception.

`Where` keeps the source order, so the matches come back in the order of `All`. I state this in the comment on `All`, because a screen that shows the filtered types next to the full list would probably rely on it. Static initialization is not affected: `TypesSupporting` is a method and adds no initializer that depends on text order. The existing members keep their signatures and bodies, so current callers get what they get today.

Tests should pin down that every type returned for a single role has that flag in `SupportedRoles`, and that every type in `All` with the flag is returned. They should also cover a combination of two roles where some type supports only one of them, the empty result for `None`, and the order relative to `All`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one table from document type to the recipient roles that tag notifications may use for it.
- * Being a key in that table is what makes a type supported. All, IsSupported and SupportedRoles
- * read only that table, so adding a key updates all three.
+ * Being a key in that table is what makes a type supported. All, IsSupported, SupportedRoles and
+ * TypesSupporting derive from that table alone, so adding a key updates all four. The first three
+ * start from the document type; TypesSupporting starts from the role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,7 @@
     /// Copied once from the keys when the type is initialized. This relies on RolesByType being
     /// declared above it: static initializers run in text order, and a null table here would make
     /// type initialization fail.
+    /// TypesSupporting filters this list, so its results keep the same order.
     /// </summary>
     public static IReadOnlyList<BusinessObjectType> All { get; } = RolesByType.Keys.ToList();
 
@@ -54,4 +56,24 @@
     /// </summary>
     public static TagNotificationRecipientRole SupportedRoles(BusinessObjectType entityType) =>
         RolesByType.TryGetValue(entityType, out var roles) ? roles : TagNotificationRecipientRole.None;
+
+    /// <summary>
+    /// The reverse of SupportedRoles: the supported types, in the order of All, that can notify the
+    /// given roles. A combination of flags returns only the types that support all of them at once,
+    /// not those that support just one.
+    /// </summary>
+    /// <param name="roles">One role flag, or several combined.</param>
+    /// <returns>The matching types; empty when no type matches or when no role is given.</returns>
+    public static IReadOnlyList<BusinessObjectType> TypesSupporting(TagNotificationRecipientRole roles)
+    {
+        // Every value contains None, so without this check None would match all types.
+        if (roles == TagNotificationRecipientRole.None)
+        {
+            return new List<BusinessObjectType>();
+        }
+
+        return All
+            .Where(type => (SupportedRoles(type) & roles) == roles)
+            .ToList();
+    }
 }
